Building inserts for a batch of TravelIDMapping records goes wrong when the supplied records are a lazy query whose results differ between reads: more records can need IDs than were reserved. Every new record should get an ID from the reserved block, whatever kind of enumerable is passed.

The batch builder walks its input twice: records.Count finds how many records have a TravelidmappingId of zero, and the foreach walks records again to assign IDs. The parameter is a plain IEnumerable, so nothing guarantees that both walks see the same items. The existing comment admits this by making it a rule for the caller, but neither the signature nor any check enforces it. The count decides the size of the reserved block, so any disagreement makes that block wrong.

Suppose a deferred filter yields one record with ID 0 during the count and two such records during the loop, and the sequence returns 100. Today one ID is reserved, yet the loop hands out 100 and 101, and 101 can later be given to someone else. If the count sees no zero IDs at all, the starting value is 0, so a new record that turns up in the loop keeps 0. With a single read, the first case holds one record, which gets 100. The second case holds none that need an ID.

I copy the input into a list once and use that list for both the count and the loop. Checking the counter against the reserved size inside the loop would only turn the mismatch into an exception after some inserts have already been yielded. Reusing the input when it is already a collection would save a copy, but a fixed snapshot is simpler to reason about. The copy holds references, so IDs are still written to the caller's own record objects when the input is a list.

The cost is one list per batch. A caller that adds to its own list while consuming the inserts no longer disturbs the enumeration; the added records are simply not part of this batch. IDs are still assigned as the consumer advances. A test should pass an enumerable that yields an extra zero-ID record on a second pass, and check that it is enumerated only once and that the IDs stay within the reserved count. The 0, 42, 0 case should still give 100, 42 and 101.

@@ -114,10 +114,11 @@
 		{
 			TravelIDMappingTableInfo ti = TablesInfo.GetTravelIDMappingTableInfo();
 
-			// Records is enumerated twice, once here and once in the loop below. Both passes must
-			// yield the same items, or the reserved block will not match the records that need
-			// IDs.
-			int recordsLeftWithoutID = records.Count(r => r.TravelidmappingId == 0);
+			// Records may be a lazy query that yields new or different items on every pass, so it
+			// is read exactly once, here. The count and the loop below then work on the same
+			// record objects, and the reserved block always matches the records that need IDs.
+			List<TravelIDMappingRecordData> batch = records.ToList();
+			int recordsLeftWithoutID = batch.Count(r => r.TravelidmappingId == 0);
 			// The loop treats the returned value as the first of recordsLeftWithoutID consecutive
 			// IDs. For IDs 0, 42, 0 and a returned 100, the records end up with 100, 42 and 101.
 			// If no record is zero, the sequence is not called.
@@ -125,9 +126,10 @@
 				? await Sequence.GetNextAsync(ti, recordsLeftWithoutID, cancellationToken)
 				: 0;
 
-			// Because this is an iterator, IDs are assigned and inserts are built only as the
-			// consumer advances.
-			foreach (TravelIDMappingRecordData record in records)
+			// The batch is already in memory, but because this is an iterator, IDs are assigned
+			// and inserts are built only as the consumer advances. Items added to the caller's
+			// collection in the meantime are not part of this batch.
+			foreach (TravelIDMappingRecordData record in batch)
 			{
 				//Fill the IDs of the records with IDs not yet set
 				record.TravelidmappingId = record.TravelidmappingId == 0 ?
